Decoding a subroutine and collecting its CALL targets gives no diagnostics at all. When a routine ends up with the wrong call list, nothing shows which instruction produced which target. A target word that does not fit in a short, such as 0x8000, silently becomes a negative routine number. Changes to the Disable and ISxReferenced flags also leave no trace. I want optional diagnostics for these cases, switched on or off through the usual .NET configuration, so that decoding problems can be followed. Behaviour and results must stay exactly as they are today.

Today the class is a thin wrapper. The unsafe constructor passes its pointers to the base, which decodes the instructions into m_cls. The constructor body is empty, so nothing records what was decoded. GetCalls walks m_cls and keeps every instruction whose m_Instruction.m_code is 0xFD1B or 0xD5. It casts the first argument's m_wConstValue to short and appends it to the caller's list. The Disable and ISxReferenced setters assign their fields and do nothing else.

The real gap is in GetCalls. Its own comment admits that a word such as 0x8000 becomes -32768. That value goes into the output list with no signal, and a caller that looks up routine numbers gets a negative index with no idea where it came from. The method also gives no way to tell which instruction contributed which entry. It appends without clearing and keeps duplicates, so a surprising list is hard to reconstruct after the fact.

I want diagnostics that cost nothing when nobody asks for them and that can be enabled in the field without a rebuild. That rules out Debug.WriteLine, which disappears in release builds. A System.Diagnostics.TraceSwitch fits. It is in the standard library, its level comes from the application configuration, and it defaults to Off. It also gives me graded levels. Warning covers the sign-wrapped target, Info covers a per-routine summary and flag changes, and Verbose covers every ordinary CALL. I hold it in one private static readonly field named "S7200engine.Subrutine", and the only new import is System.Diagnostics. Every message is built inside an if on the switch level, not through Trace.WriteLineIf. The String.Format arguments would otherwise be evaluated for every instruction even with tracing off.

In GetCalls I store the cast in a local nCalled, so the value I report is exactly the value I add. The cast expression itself stays unchanged. I also keep a zero-based nIndex for each element of m_cls and an nFound counter. When nCalled is negative I write a warning with the routine name, the position, the opcode in hex, the raw word in hex and the resulting short. Otherwise, at Verbose, I write the same details except the raw word, without the warning wording. After the loop an Info line gives the number of CALLs found and the number of instructions walked. The existing comment about 0x8000 gains a sentence saying such a value is still added but reported. The order of the output list, its duplicates and the fact that it is not cleared all stay as they are.

An example makes the difference concrete. Take a routine named SBR_0 with five instructions. Position 1 is a 0xD5 with target 3 and position 3 is a 0xFD1B with target word 0x8000. Today the caller's list gains 3 and then -32768, and nothing else happens. With the new lines and the switch at Warning, the list is the same. One extra line also appears: "Subroutine 'SBR_0': CALL at instruction 3 (code 0xFD1B) has target word 0x8000 which becomes negative routine number -32768". At Info the summary "Subroutine 'SBR_0': 2 CALL(s) found in 5 instruction(s)" follows. At Verbose the CALL to 3 at instruction 1 is logged as well.

In the constructor I add an Info line after the base has run. It gives the name, the instruction count and both flags, so each decoded routine leaves one line. m_Name may be null and String.Format prints null as empty, which is harmless. I guard m_cls against null only inside this message so that tracing cannot fail where construction succeeded. GetCalls keeps its current behaviour with a null list. The parameterless constructor gets no message, because it decodes nothing.

The setters log only when the value actually changes. Setting Disable to true on a routine that is already disabled stays silent, and flipping it prints "Disable changed from False to True" with the routine name. The assignment still happens unconditionally afterwards, so callers see no difference. I read m_Disable and m_ISxReferenced before assigning them, so the message shows the old value correctly.

There are a few edge cases. If m_wConstValue is already a signed type, the negative check still works because it looks at nCalled, not the raw field. The hex formatting accepts any integral type. Nothing here throws that did not throw before: with tracing off, the only extra work is one integer increment per instruction and, for each CALL, a sign check, a level check and one more increment. No public name changes. The new field is private, and no signatures move.

A test should attach a listener and set the switch to Verbose. It should then check that GetCalls on the example routine still yields exactly [3, -32768]. It should check that exactly one warning-worded line mentions instruction 3, and that the summary counts are 2 and 5. With the switch Off, the test should assert that the listener receives nothing and that the list is identical.

@@ -7,6 +7,7 @@
 using Microsoft.VisualC;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using S7200engine.RunTime.Instructions;
 
 
@@ -18,11 +19,20 @@
     public sealed class Subrutine1 : Subrutine
     {
         /// <summary>
+        /// Trace switch for diagnostics about decoded subroutines and the CALLs found in them.
+        /// Off by default; set it to Warning, Info or Verbose in the application configuration.
+        /// </summary>
+        private static readonly TraceSwitch s_TraceSwitch =
+            new TraceSwitch("S7200engine.Subrutine", "Diagnostics for decoded subroutines and their CALLs");
+
+        /// <summary>
         /// Gets list of all CALLs
         /// </summary>
         /// <param name="Subrutines">output list</param>
         public void GetCalls(List<short> Subrutines)
         {
+            int nIndex = 0;
+            int nFound = 0;
             // Appends without clearing the output list, in instruction order, so a routine called
             // twice appears twice.
             foreach (cl _cl in m_cls)
@@ -30,9 +40,31 @@
                 if ((_cl.m_Instruction.m_code == 0xFD1B) || (_cl.m_Instruction.m_code == 0xD5))
                 {
                     // The first argument is read as a word and cast to short, so for example
-                    // 0x8000 becomes -32768.
-                    Subrutines.Add((short)_cl.m_Instruction.m_Arguments[0].m_wConstValue);
+                    // 0x8000 becomes -32768. Such a value is still added, but reported as a warning.
+                    short nCalled = (short)_cl.m_Instruction.m_Arguments[0].m_wConstValue;
+                    if (nCalled < 0)
+                    {
+                        if (s_TraceSwitch.TraceWarning)
+                        {
+                            Trace.WriteLine(String.Format(
+                                "Subroutine '{0}': CALL at instruction {1} (code 0x{2:X}) has target word 0x{3:X} which becomes negative routine number {4}",
+                                m_Name, nIndex, _cl.m_Instruction.m_code, _cl.m_Instruction.m_Arguments[0].m_wConstValue, nCalled));
+                        }
+                    }
+                    else if (s_TraceSwitch.TraceVerbose)
+                    {
+                        Trace.WriteLine(String.Format(
+                            "Subroutine '{0}': CALL at instruction {1} (code 0x{2:X}) to routine {3}",
+                            m_Name, nIndex, _cl.m_Instruction.m_code, nCalled));
+                    }
+                    Subrutines.Add(nCalled);
+                    nFound++;
                 }
+                nIndex++;
+            }
+            if (s_TraceSwitch.TraceInfo)
+            {
+                Trace.WriteLine(String.Format("Subroutine '{0}': {1} CALL(s) found in {2} instruction(s)", m_Name, nFound, nIndex));
             }
         }
         public System.String Name
@@ -52,6 +84,10 @@
             [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
             set
             {
+                if (m_Disable != value && s_TraceSwitch.TraceInfo)
+                {
+                    Trace.WriteLine(String.Format("Subroutine '{0}': Disable changed from {1} to {2}", m_Name, m_Disable, value));
+                }
                 m_Disable = value;
             }
         }
@@ -65,6 +101,10 @@
             [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
             set
             {
+                if (m_ISxReferenced != value && s_TraceSwitch.TraceInfo)
+                {
+                    Trace.WriteLine(String.Format("Subroutine '{0}': ISxReferenced changed from {1} to {2}", m_Name, m_ISxReferenced, value));
+                }
                 m_ISxReferenced = value;
             }
         }
@@ -81,6 +121,12 @@
         internal unsafe Subrutine1(byte** pStart, byte** pRawMemory, int* nSize, ref CPUmemory _CPUmemory, int* nLineNumber)
             : base(pStart, pRawMemory, nSize, ref _CPUmemory, nLineNumber)
         {
+            if (s_TraceSwitch.TraceInfo)
+            {
+                Trace.WriteLine(String.Format(
+                    "Subroutine '{0}' decoded: {1} instruction(s), Disable={2}, ISxReferenced={3}",
+                    m_Name, m_cls == null ? 0 : m_cls.Count, m_Disable, m_ISxReferenced));
+            }
         }
         internal Subrutine1() : base()
         {
